A bookmark keeps a span of one camera's video, but the bookmarks table cannot say which bookmarks keep a given stretch of it. Anyone who needs that has to walk the rows and compare the times by hand, where a partial overlap is easily missed. We want to ask the loaded bookmarks for those of a camera whose kept span meets a given time range, ends included.

The bookmark row gives out QueryStartTime and QueryEndTime as two separate values, documented as the start and end of the kept span, and nothing there relates them to another range. The table's own part here only names its columns and builds rows. So the question "is this stretch of this camera's video held by a bookmark, and by which one" has to be answered outside, by looping and comparing. The server's bookmark manager already loops over the table's Rows for its own purposes, so such a comparison would probably end up in a loop like that one.

The comparison is small but easy to get wrong. Take a bookmark on camera 7 that keeps 10:00 to 10:05, and ask about 10:04 to 10:10. The present lines only hand back 10:00 and 10:05, and a caller who merely checks whether the span starts inside the range decides that nothing is kept, although a minute is. With the new lines the row tests QueryStartTime <= endTime and QueryEndTime >= startTime: 10:00 is not after 10:10 and 10:05 is not before 10:04, so the bookmark is returned. For 10:06 to 10:10 the second test fails and the result is an empty array.

I put the overlap test on the row, beside the two times it reads, and the search on the table, which adds the camera and collects the matches in row order. A DataTable.Select filter would be the other route, but it means formatting dates into an expression string and casting the rows back, while the typed properties already give a plain comparison. I also prefer not to narrow the database query for this: the question is about bookmarks that are already loaded, and that query lives elsewhere.

Both ends count as kept. A range of 10:05 to 10:10 therefore still finds the bookmark above, and a single instant or a bookmark with a zero-length span can match too. When the question is whether video is still needed, counting a touching edge is the safer answer. A range whose end lies before its start has no sensible meaning, so the comment asks for an ordered one. DateTime comparison ignores the kind, so callers must pass times on the same clock as the stored ones. Rows marked deleted stay in Rows until changes are accepted and throw when their values are read, so the search skips them. A null time on a row of the requested camera still fails in the cast when the test reads it, just as reading the property does now; whether such rows occur has to be checked against the stored data.

Nothing existing changes its result, since both methods are additions and the only other need is the generic collections import. Tests should pin down a partial overlap at either side, a range wholly inside the span and one wholly around it, the touching edge, a miss just beyond it, another camera with the same times, a deleted row, and an empty table giving an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Syravex.Video.Data.TypedDataSet
@@ -75,6 +76,25 @@
             {
                 return new BookmarkRow(builder);
             }
+
+            /// <summary>
+            /// The bookmarks of the camera <paramref name="cameraID"/> that keep any of the time from
+            /// <paramref name="startTime"/> to <paramref name="endTime"/>, in the order of the rows;
+            /// empty if there are none.
+            /// </summary>
+            public BookmarkRow[] GetBookmarksKeeping(int cameraID, DateTime startTime, DateTime endTime)
+            {
+                List<BookmarkRow> keeping = new List<BookmarkRow>();
+                foreach (BookmarkRow row in Rows)
+                {
+                    // A deleted row's values cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row.CameraID == cameraID && row.Keeps(startTime, endTime))
+                    {
+                        keeping.Add(row);
+                    }
+                }
+                return keeping.ToArray();
+            }
         }
 
         /// <summary>A bookmark.</summary>
@@ -97,6 +117,16 @@
             public DateTime QueryStartTime { get { return (DateTime)this["QueryStartTime"]; } }
             /// <summary>The end of the kept span.</summary>
             public DateTime QueryEndTime { get { return (DateTime)this["QueryEndTime"]; } }
+
+            /// <summary>
+            /// Whether the kept span meets the time from <paramref name="startTime"/> to
+            /// <paramref name="endTime"/>, which must not be the earlier; the ends of both count.
+            /// </summary>
+            public bool Keeps(DateTime startTime, DateTime endTime)
+            {
+                return QueryStartTime <= endTime && QueryEndTime >= startTime;
+            }
+
             /// <summary>The bookmarked camera.</summary>
             public int CameraID { get { return (int)this["CameraID"]; } }
             /// <summary>The user who made it.</summary>
